Typing several words into the object search box finds nothing: "flow rate" gives an empty list even when an object has exactly that name, and so does "flow" with a trailing space. An object hit by more than one part of the text is listed and counted repeatedly. Listeners of FilteredObjs also receive unfinished results, including system objects that should be hidden.

Names should be findable by several words, in any order and case. Each match should appear once, and listeners should get one finished result per run. IDs, star prefixes and single words must keep selecting what they select today.

The trouble starts in the branch of Filter that handles text with a space. It splits the text and sorts each token into one of two groups: something that parses as a hexadecimal ushort becomes an ID, and something containing a star becomes a prefix search. There is no third case, so an ordinary word is silently dropped. If every token is an ordinary word, nothing is ever collected and the method ends with an empty array.

Take an object with ID 26 named "Flow rate", one with ID 27 named "Flow" and one with ID 43 named "Pump". Today "flow rate" splits into two tokens, neither of which is hex or has a star, so the result is empty and the label shows 0. Typing "flow" finds the first two through the substring search, but adding a single trailing space moves the text into the other branch and empties the list. For somebody typing a two-word name, the list goes blank halfway through and stays blank.

The obvious cure is a third case that collects words, but hexadecimal complicates it. "feed" is a valid ushort, so "feed flow" reads as ID 65261 plus a word. If I searched only for the leftover word, I would return every flow object and ignore "feed" altogether. So I want to remember every token without a star as a word, including those that also parse as IDs, and to run the word search only when at least one of them cannot be an ID.

That condition protects the existing use of the box. "1A 2B" selects IDs 26 and 43, and with no plain word present no word search happens, so the selection stays what it is. The price is that a name made only of hex-looking words, such as "dead bed", is still read as two IDs. I accept that, because the text is ambiguous and the ID reading is the established one.

For the word search itself, all words must occur in the same key that the single-word search uses: the ID as at least three lowercase hex digits, a space and the name, compared in lowercase. Requiring all of them rather than any of them is what makes a second word useful, since it narrows instead of widening. Order does not matter, so "rate flow" finds ID 26 as well. In the example, "flow rate" now yields one object and the label shows 1, because "01b flow" lacks "rate".

Mixed text needs a decision too. Today IDs and prefixes are alternatives that each contribute their own objects, and I keep it that way: the words together form one more alternative, appended last. "1A pump" therefore still brings ID 26, as it does now, and additionally anything whose key holds both "1a" and "pump". Making words restrict the IDs would be defensible, but it would take away objects that such text selects today.

The duplicates come from the same additive design. With the three objects above, "01* 1A" collects 26 and 27 through the prefix and then 26 again through the ID, which makes three entries. When system objects are hidden, ShowOBJ runs Filter a second time over that array; the prefix then picks up all three entries and the ID adds 26 once more, so the label shows 4 for two objects. Adding a word alternative would make such overlaps more common, so this has to be settled along with it.

I settle it in one place, at the end of Filter, with Distinct over the collected list. That keeps each object where it first matched, so prefix matches still come before ID matches, and an empty list still turns into an empty array. It relies on the equality of Obj, which is probably plain reference equality; I should confirm that it does not define an Equals that treats different objects as the same. The alternative of checking the list before every addition would repeat a linear scan at several places for no gain.

The unfinished results are a separate defect on the same path. Filter assigns FilteredObjs itself, and every assignment raises PropertyChanged. ShowOBJ then publishes the array again once the label is set. With system objects hidden, a run raises the event three times, and the first of those arrays can still contain the system objects that are about to be removed. A listener that rebuilds a view does the work three times and briefly holds the wrong content.

Filter therefore becomes a method that only computes and returns. The empty text case returns the input array as before, just without assigning the property. The property setter stays public and keeps raising the event on every assignment, which matters because the designer code of several controls assigns null to FilteredObjs on its filtrate1 field. The only change a listener notices here is that a filter run now produces one notification with the finished array.

ShowOBJ can then be put in a simpler order: select by requirement, drop system objects if they are not wanted, and search once over what is left. Dropping first does not change which words or prefixes match, since each object is judged on its own key. It also removes the need for the second search, which was part of what multiplied the duplicates. The two requirement cases keep their selection conditions; only the search call leaves them.

I move the single-word substring search onto the same helper that checks several words, passing a list with one entry. The key and the lowercase comparison are the same as in the present loop, and Array.FindAll walks the array in the same order, so a text such as "low" selects what it selects now. The benefit is that one word and several words cannot drift apart in how they read an object.

Empty tokens deserve a little care. At present they fall through because an empty string neither parses nor contains a star, but with a case for words they would count as a plain word and switch on the word search for "1A  2B". Splitting with RemoveEmptyEntries removes them at the source. Text consisting only of spaces leaves no tokens at all and still gives an empty result, as it does today.

A test should pin down "flow rate", "rate flow" and "flow " against the three objects, and "feed flow" against a set where only one flow object contains "feed". It should check that "1A 2B" still gives 26 and then 43, and that "01* 1A" gives two entries whether system objects are shown or hidden. Counting PropertyChanged events for FilteredObjs over one requirement change should give one, with no system object in the array when they are hidden. The comments on the setter, on the token handling and on Filter all describe the old behaviour in part, so they have to follow the code.

@@ -2,7 +2,8 @@
  * Narrows a set of objects for display in two steps and publishes the result through the
  * FilteredObjs property. ShowOBJ first keeps readable or writable objects that pass the group list
  * and the requirement flags, then runs the text from txtSearch through Filter. Filter matches
- * hexadecimal IDs, star prefixes and plain substrings. Changes in either helper control reach
+ * hexadecimal IDs, star prefixes, plain substrings and names of several words. ShowOBJ publishes
+ * one finished result per run. Changes in either helper control reach
  * ShowOBJ through PropertyChanged handlers, and a 250 ms timer reruns it after text input.
  * Initialize must be called before any of this, because it creates the timer and fills the helper
  * lists.
@@ -36,8 +37,8 @@
 
             set
             {
-                // Every assignment raises PropertyChanged, including the ones inside Filter, so
-                // listeners may see intermediate results before ShowOBJ sets the final array.
+                // Every assignment raises PropertyChanged. ShowOBJ assigns only its final array, so
+                // listeners get one finished result for each filter run.
                 this._filteredObjs = value;
                 this.OnPropertyChanged("FilteredObjs");
             }
@@ -137,9 +138,13 @@
 
         /// <summary>
         /// Function Filter compares selected ID (or name) String from txtSearch with all para in this device.
-        /// A filter with spaces is split into hexadecimal IDs and prefixes ending with a star.
+        /// A filter with spaces is split into hexadecimal IDs, prefixes ending with a star and words.
+        /// IDs and prefixes each select their own objects. As soon as one token is a plain word,
+        /// objects whose ID and name hold every token without a star are selected as well.
         /// A single filter ending with a star is matched as a prefix of ID and name,
-        /// and every filter is matched as a part of ID and name.
+        /// and every single filter is matched as a part of ID and name.
+        /// A filter that is not empty returns each object once, at the place of its first match.
+        /// The result is only returned here; publishing it is left to ShowOBJ.
         /// </summary>
         /// <param name="filter">txtSearch.txt to filter</param>
         /// <param name="allObjs">objects to filter, all objects when null</param>
@@ -155,27 +160,31 @@
             // An empty filter returns the input array itself, not a copy.
             if (string.IsNullOrEmpty(filter))
             {
-                FilteredObjs = allObjs;
-                return FilteredObjs;
+                return allObjs;
             }
 
             // With spaces, each token is read separately: a token that parses as a hexadecimal
-            // ushort is treated as an ID, so "1A 2B" selects IDs 26 and 43; letters-only tokens
-            // such as "abc" are also valid hex and become IDs, never name prefixes.
+            // ushort is treated as an ID, so "1A 2B" selects IDs 26 and 43. Letters-only tokens
+            // such as "abc" are also valid hex and become IDs, but beside a plain word they are
+            // searched as words too.
             if (filter.Contains(" "))
             {
-                string[] splitFilters = filter.Split(' ');
+                // Double, leading and trailing spaces yield no token.
+                string[] splitFilters = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 List<ushort> idFilter = new List<ushort>();
 
+                // Holds every token without a star; hasPlainWord tells whether at least one of
+                // them cannot be read as an ID.
+                List<string> words = new List<string>();
+                bool hasPlainWord = false;
+
                 foreach (string singleFilter in splitFilters)
                 {
-
                     ushort number;
-                    // Empty tokens from double spaces fail to parse and contain no star, so they
-                    // are skipped.
                     if (ushort.TryParse(singleFilter, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number))
                     {
                         idFilter.Add(number);
+                        words.Add(singleFilter);
                     }
                     else if (singleFilter.Contains("*"))
                     { 
@@ -188,10 +197,12 @@
                         // FLOW". Only the text before the first star is used, so "01*" matches it.
                         Obj[] objsFound = Array.FindAll(allObjs, w => (w.Id.ToString("x3").ToUpper() + " " + w.Name.ToUpper()).StartsWith(singleFilter.ToUpper().Substring(0, (starPosition)))
                                                         );
-                        foreach (Obj item in objsFound)
-                        {
-                            objs.Add(item);
-                        }
+                        objs.AddRange(objsFound);
+                    }
+                    else
+                    {
+                        words.Add(singleFilter);
+                        hasPlainWord = true;
                     }
                 }
 
@@ -208,6 +219,13 @@
                     }
                 }
 
+                // The words together are one more alternative, appended last. Hex-looking tokens
+                // count as words here, so "feed flow" finds only keys that hold both. Without a
+                // plain word the filter is a pure list of IDs and prefixes.
+                if (hasPlainWord)
+                {
+                    objs.AddRange(Array.FindAll(allObjs, w => ContainsAllWords(w, words)));
+                }
             }
             else
             {
@@ -223,26 +241,38 @@
                 }
                 // Every single-token filter is also tried as a case-insensitive substring of the
                 // lowercase key, so "low" finds "01a flow".
-                foreach (Obj item in allObjs)
-                {
-                    if ((item.Id.ToString("x3") + " " + item.Name).ToLower().Contains(filter.ToLower()))
-                    {
-
-                        objs.Add(item);
-                    }
-                }
-            }
-            // No match yields an empty array rather than null, so callers can read Length safely.
-            if (objs.Count > 0)
-            {
-                FilteredObjs = objs.ToArray();
-            }
-            else
-            {
-                FilteredObjs = new Obj[0];
-            }
-
-            return FilteredObjs;
+                List<string> singleWord = new List<string> { filter };
+                objs.AddRange(Array.FindAll(allObjs, w => ContainsAllWords(w, singleWord)));
+            }
+
+            // One object can match several tokens, e.g. "01* 1A" finds ID 26 twice; Distinct keeps
+            // only its first place. No match yields an empty array rather than null, so callers
+            // can read Length safely.
+            return objs.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the ID and name of an object hold every given word, in any order
+        /// and regardless of case.
+        /// </summary>
+        /// <param name="obj">object to check</param>
+        /// <param name="words">words that all have to occur</param>
+        /// <returns>true when no word is missing</returns>
+        private static bool ContainsAllWords(Obj obj, List<string> words)
+        {
+            // The key is the ID as at least three lowercase hex digits, a space and the name,
+            // e.g. "01a flow rate".
+            string key = (obj.Id.ToString("x3") + " " + obj.Name).ToLower();
+
+            foreach (string word in words)
+            {
+                if (!key.Contains(word.ToLower()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -276,25 +306,21 @@
             {
 
                 objs = Array.FindAll(this.groupObjectList1.FilteredObjects, w => (w.CanRead || w.CanWrite) && w.Requirement == ObjRequirement.none);
-                objs = Filter(txtSearch.Text, objs);
-
             }
             else
             {
                 objs = Array.FindAll(this.groupObjectList1.FilteredObjects, w => (w.CanRead || w.CanWrite) && (w.Requirement & req) != 0);
                 
-                objs = Filter(txtSearch.Text, objs);
-            }
-
-
+            }
+
+            // Objects carrying the system flag are removed before the text search, so the search
+            // runs once, on exactly the objects that may be shown.
             if (!showHidden)
             {
-                // Removes every object carrying the system flag, then repeats the text filter on
-                // the smaller array.
                 objs = objs.Where(w => !((w.Requirement & ObjRequirement.system) == ObjRequirement.system)).ToArray();
-
-                objs = Filter(txtSearch.Text, objs);
-            }
+            }
+
+            objs = Filter(txtSearch.Text, objs);
 
             // The label shows how many objects are published by the next line.
             lblNUM.Text = objs.Length.ToString();
